The What's next card on the home screen only changes when Update runs. A booking that ends while the user sits on the home screen stays listed as "next" until something triggers another refresh. The booking that should move up into the three shown rows never appears. The View more link also keeps its old state. The card should keep itself current between refreshes: ended bookings drop off as they end, the next coming ones move up, and the link and the card's visibility follow. None of this should call the API again.

Today the main-thread block in Update filters the API result to bookings whose Booking_End is after DateTime.UtcNow and orders them by Booking_Start. It fills Reservations with the first ShownCount of them and sets IsLoadMoreVisible from the full count. The rest of the list is a local, coming, so it is lost when the lambda returns. The filter against the clock runs only at that moment. Nothing looks at the clock again until the next Update, and the card does not schedule one.

An example shows the gap. Suppose Update runs at 10:00 with four coming bookings ending at 10:30, 11:00, 12:00 and 14:00. The card shows the first three and the View more link, because four is more than three. At 10:45 the first booking is over, but the card still lists it as what's next. The 14:00 booking is not shown, and the link still says there is more. With the new behaviour, the first check after 10:30 drops the ended booking. The card then shows the 11:00, 12:00 and 14:00 bookings and hides the link, since three is not more than ShownCount. If all bookings end, the card hides itself, because IsCardVisible depends on Reservations.Count.

One option is to call Update on a timer. I reject it. That costs an API call and a LoadSpacesAsync per tick just to learn what the held data already tells us. A failed call would also leave the stale rows in place, because a failed response leaves the list as it was. Instead I keep every coming booking in a field, not just the three shown, and prune that list locally.

The list item needs two things: the row view model and a way to ask whether the booking has ended. I build the WhatsNextItemViewModel for each coming booking up front, with its space name, exactly as the rows are built now. The spaces are already loaded whenever the response has any items, so extending the lookup from three bookings to all of them needs no extra loading. For the end check I capture a closure that reuses the same comparison the filter uses, negated. That way I do not depend on how Booking_End is typed, and a booking counts as ended exactly when it would no longer pass the filter. A small private nested class holds the two together. It is private, so nothing outside the card sees it.

Filling the rows moves into a helper that both Update and the timer use. It clears Reservations, adds the first ShownCount held items and sets IsLoadMoreVisible from the held count. The comment about five bookings showing three plus the link moves with that logic and stays true. Update still raises IsCardVisible at the end of its block. The timer path raises it itself after refilling.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It calls back on the main thread, the same thread Update's block uses to touch Reservations and the held list, so the two cannot interleave. A one-minute interval is fine-grained enough for a home screen card. A flag keeps a second timer from starting when Update runs again while one is alive.

The callback returns false once nothing is held, so the timer stops itself. Update starts it again only if the new result has coming bookings. While IsRefreshing is set, the callback skips pruning, since Update is about to replace the list anyway. It keeps running in that case if anything is held.

There are some edge cases. A failed response leaves both the rows and the held list untouched, so the timer keeps pruning the old data, which is still correct as time passes. A successful empty response clears the held list, and the next tick stops the timer. Two new bookings that end at the same minute are both removed in one RemoveAll pass, followed by one refill. The card still shows a booking that is running now, because only bookings that have ended are dropped. The using for System.Collections.Generic is needed for the held list.

The file header and the class summary need a sentence each about the between-update behaviour, so they stay accurate. A test should pin down three things. First, with four held bookings and the clock past the first one's end, a tick leaves three rows and hides the link. Second, with one held booking, after it ends the rows are empty and IsCardVisible is false. Third, a tick while IsRefreshing is true changes nothing.

@@ -2,9 +2,11 @@
  * Lists on the home screen the user's coming bookings in the selected building, at most three of
  * them. Update fetches the items from the API and loads the building's spaces only when there are
  * items, so that each row can show its space's name. It then rebuilds the list on the main thread.
- * IsRefreshing keeps a second Update from starting while one runs.
+ * IsRefreshing keeps a second Update from starting while one runs. Between updates a timer drops
+ * bookings as they end and moves the next coming ones up, without calling the API again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// The user's next bookings in the building, the first three of them; View more opens the bookings tab.
+    /// Bookings that end while the card is shown drop off and the next coming ones take their place.
     /// </summary>
     public class WhatsNextCard : Card
     {
         private const int ShownCount = 3;
         private static readonly DataTemplate _template = new WhatsNextCardTemplate();
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly List<ComingReservation> _coming = new List<ComingReservation>();
+        private bool _isExpiryTimerRunning;
         private Command _viewMoreCommand;
 
         public override DataTemplate Template => _template;
@@ -69,16 +75,66 @@
                     // Bookings that have already ended are dropped and the rest are ordered by
                     // start, so the three shown are the soonest, including one running now.
                     var coming = response.Model.Where(b => b.Booking_End > DateTime.UtcNow).OrderBy(b => b.Booking_Start).ToList();
-                    Reservations.Clear();
-                    foreach (var booking in coming.Take(ShownCount))
-                        Reservations.Add(new WhatsNextItemViewModel(booking, selectedBuilding.Spaces.FirstOrDefault(s => s.SpaceId == booking.Space_Id)?.Name));
-                    // Five coming bookings show three of them and the View more link; three or
-                    // fewer show no link.
-                    IsLoadMoreVisible = coming.Count > ShownCount;
+                    // Every coming booking is kept, not only the three shown, so that the next one
+                    // can move up when a shown booking ends.
+                    _coming.Clear();
+                    foreach (var booking in coming)
+                        _coming.Add(new ComingReservation(
+                            new WhatsNextItemViewModel(booking, selectedBuilding.Spaces.FirstOrDefault(s => s.SpaceId == booking.Space_Id)?.Name),
+                            () => !(booking.Booking_End > DateTime.UtcNow)));
+                    ShowComing();
+                    StartExpiryTimer();
                 }
                 IsRefreshing = false;
                 this.RaisePropertyChanged(nameof(IsCardVisible));
             });
         }
+
+        /// <summary>
+        /// Fills the rows from the held coming bookings. Five coming bookings show three of them
+        /// and the View more link; three or fewer show no link. Runs on the main thread.
+        /// </summary>
+        private void ShowComing()
+        {
+            Reservations.Clear();
+            foreach (var reservation in _coming.Take(ShownCount))
+                Reservations.Add(reservation.Item);
+            IsLoadMoreVisible = _coming.Count > ShownCount;
+        }
+
+        /// <summary>
+        /// Starts the check for ended bookings unless it already runs. The timer calls back on the
+        /// main thread and stops itself once no booking is held.
+        /// </summary>
+        private void StartExpiryTimer()
+        {
+            if (_isExpiryTimerRunning || _coming.Count == 0)
+                return;
+            _isExpiryTimerRunning = true;
+            Device.StartTimer(ExpiryCheckInterval, () =>
+            {
+                // A running Update replaces the list anyway.
+                if (!IsRefreshing && _coming.RemoveAll(c => c.HasEnded()) > 0)
+                {
+                    ShowComing();
+                    this.RaisePropertyChanged(nameof(IsCardVisible));
+                }
+                _isExpiryTimerRunning = _coming.Count > 0;
+                return _isExpiryTimerRunning;
+            });
+        }
+
+        private sealed class ComingReservation
+        {
+            public ComingReservation(WhatsNextItemViewModel item, Func<bool> hasEnded)
+            {
+                Item = item;
+                HasEnded = hasEnded;
+            }
+
+            public WhatsNextItemViewModel Item { get; }
+
+            public Func<bool> HasEnded { get; }
+        }
     }
 }
